Cutting a folder on the device and pasting it elsewhere can destroy files. The source folder is deleted after the transfer even if some files inside it failed to move, the run was cancelled partway, or the destination folder could not be created at all. A cut should delete a source folder, and report it as cut, only once everything in it has arrived. Otherwise the folder must stay where it is. When a run finishes without being cancelled, the user should see one message naming the folders that were kept. Copying must behave as it does today.

The danger sits in the folder branch of Execute. It calls MoveFolder, which returns nothing, then records the folder if one was created at the destination, and then, for a cut, calls DeleteDirectory on the source path with true as the second argument. The only condition on that delete is that the run is not a copy. Nothing between the transfer and the delete asks whether the transfer worked, so a failure further down has no way of stopping it.

MoveFolder does know when things go wrong, but drops the knowledge in three places. It ignores the value that MoveFile hands back for each nested file. It leaves the loop with a bare return when isCanceled is set. And when CreateDirectory fails, it sets isCanceled and falls out of the method. From the caller's side, all three look exactly like a complete transfer.

Take a cut of a folder /sdcard/photos holding a.jpg, b.jpg and c.jpg, where b.jpg fails to transfer. Under the present lines, a.jpg moves, MoveFile returns false for b.jpg and nobody looks, c.jpg moves, and then DeleteDirectory runs on /sdcard/photos. b.jpg is now in neither place. If the delete reports true, AddCutSucceedTreeNode also marks the folder as successfully cut, so the loss is presented as success.

The second case is worse. Suppose CreateDirectory returns false for the destination of the same folder. No file is attempted and isCanceled becomes true, yet control returns to Execute, which goes straight on to DeleteDirectory because isFileCopy is false. All three photos go, with nothing at all written to the destination. A user who presses Cancel midway meets the same path, since the early return inside the loop also leads to the delete.

The direct remedy is to let MoveFolder answer the question its caller needs answered: was everything below this folder transferred? It becomes a bool method. A failed file or a failed subfolder marks the result incomplete, both early exits return false, and the CreateDirectory failure returns false as well. Execute keeps the answer in allMoved and deletes only when it is true. With b.jpg failing, the answer is false, the delete is skipped and b.jpg is still in /sdcard/photos. With CreateDirectory failing, the folder is left untouched.

The code suggests a cheaper gate, which is to test folderCreated or isCanceled before deleting. Neither is enough. folderCreated becomes true as soon as a directory exists at the destination, before any file has moved, so it says nothing about b.jpg. isCanceled would cover the cancel and the CreateDirectory cases but not an ordinary single-file failure, which lets the loop carry on. Only a result gathered over the whole tree covers all three.

I also consider listing the source again after the transfer and deleting it only if no files remain. That depends on the device's MoveFile removing each source file itself when isFileCopy is false, which is probably so but still has to be checked. If it left the originals for the final delete, every cut would refuse to finish. Using the returned results avoids that assumption. It does rely on MoveFile's bool being false for a failed transfer, which is probably how it behaves and is worth confirming against a real device error.

A failure should not stop the remaining siblings. Today c.jpg is still moved after b.jpg fails, and I keep that: the incomplete result is remembered and the loop goes on. Subfolders work the same way through recursion, so one bad file three levels down makes every folder above it incomplete, right up to the top. An empty folder never enters the loop and returns true unless the run is cancelled, so cutting an empty folder still removes its source. The final return also tests isCanceled, so a cancel arriving during the last entry leaves the source in place.

Keeping a folder silently would be puzzling, because the dialog closes as though the cut had succeeded. I therefore collect the paths of kept folders and show them together just before the dialog closes with CloseMe. One message is better than one per folder when several were selected. It goes through SafeInvoke and ShowMessageBox with a WaitCallback. The text uses a new key with an English default passed to ML.GetText, which presumably falls back to that default until translations exist.

That message belongs only to a run that reaches the end. After a user cancel, a box listing leftovers would be noise, since the user chose to stop. When CreateDirectory fails, isCanceled is set exactly as before, so that case also gets no new message; what matters there is that the source survives. I leave the way such a run ends alone, because it is a separate question from whether data is lost.

I keep the recording in movedFiles and movedOriginFiles as it is, conditional on folderCreated. A partly moved folder really does exist at the destination, and dropping it would hide the files that arrived. This does mean a kept source folder can still appear among the origin records. That can already happen today when DeleteDirectory reports false, so consumers should already face that combination, though it is worth checking how they refresh the source view. The cut tree nodes stay strict: a node is added only after a delete that reports true.

Tests should use a fake device file manager and pin a handful of cases. A cut where every file succeeds deletes the source once and records the node. A cut with one failing file, at the top of the folder or nested in a subfolder, never calls DeleteDirectory for it, still attempts the later siblings, and names the path in a single message. A cut where CreateDirectory returns false, or that is cancelled midway, deletes nothing and shows no such message. A copy with a failing file neither deletes anything nor shows the new message.

@@ -4,8 +4,9 @@
  * segment becomes the destination name. Execute sums sizes first; then MoveFolder rebuilds folders
  * at the destination, and MoveFile hands each file to the device file manager's MoveFile, passing
  * isFileCopy and blocking on WaitDone. Top-level items that succeed are recorded as matching pairs
- * in MovedFiles and MovedOriginFiles. For a cut, source folders are deleted afterwards and their
- * tree nodes collected in CutSucceedTreeNodes.
+ * in MovedFiles and MovedOriginFiles. For a cut, a source folder is deleted afterwards, and its
+ * tree node collected in CutSucceedTreeNodes, only when everything in it has been transferred.
+ * Folders that had to stay are named in one message at the end of a run that was not cancelled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -88,6 +89,10 @@
         /// </summary>
         private List<FolderTreeNode> cutTreeNodes;
         private List<FolderTreeNode> cutSucceedTreeNodes;
+        /// <summary>
+        /// Paths of cut folders left in place because not everything in them was transferred.
+        /// </summary>
+        private List<string> keptSourceFolders = new List<string>();
         private IContainer components;
 
         /// <summary>
@@ -156,7 +161,8 @@
 
                     if (item.Key.IsDirectory)
                     {
-                        this.MoveFolder(item.Key.Path, item.Value, destPath);
+                        // False when anything below this folder failed or the run was cancelled.
+                        bool allMoved = this.MoveFolder(item.Key.Path, item.Value, destPath);
 
                         //创建过才证明存储空间足够，即是选择部分文件夹的情况下
                         if (folderCreated)
@@ -166,12 +172,20 @@
                             movedOriginFiles.Add(new FileInfoBufferData(item.Key, item.Key.Path, item.Key.Name));
                         }
 
-                        // For a cut, the source folder is deleted on the device after MoveFolder
-                        // returns, and its tree node is recorded only when the delete reports
-                        // true.
-                        if (!isFileCopy && device.FileManager.DeleteDirectory(item.Key.Path, true))
-                        {
-                            AddCutSucceedTreeNode(item.Key.Path);
+                        // For a cut, the source folder is deleted on the device only when
+                        // MoveFolder transferred everything in it; otherwise the files left
+                        // behind would be lost. Its tree node is recorded only when the delete
+                        // reports true.
+                        if (!isFileCopy)
+                        {
+                            if (!allMoved)
+                            {
+                                keptSourceFolders.Add(item.Key.Path);
+                            }
+                            else if (device.FileManager.DeleteDirectory(item.Key.Path, true))
+                            {
+                                AddCutSucceedTreeNode(item.Key.Path);
+                            }
                         }
                     }
                     else
@@ -194,6 +208,8 @@
             }
 
             this.gl = null;
+            // Reached only when the run was not cancelled.
+            ShowKeptFolders();
             SafeInvoke(new MethodInvoker(CloseMe));
         }
 
@@ -273,7 +289,10 @@
         /// </summary>
         /// <param name="sourceDir">The source dir.</param>
         /// <param name="destDir">The dest dir.</param>
-        private void MoveFolder(string sourceDir, string newDirName, string destDir)
+        /// <returns>
+        /// <c>true</c> if every file and subfolder was transferred; otherwise, <c>false</c>.
+        /// </returns>
+        private bool MoveFolder(string sourceDir, string newDirName, string destDir)
         {
             // Lists the source before creating the destination folder, which is named after the
             // last segment of newDirName and placed under destDir. Subfolders recurse with their
@@ -286,31 +305,41 @@
             {
                 folderCreated = true;
                 this.FolderPasted = true;
+                bool complete = true;
                 foreach (IDeviceFileInfo info in list)
                 {
                     if (isCanceled)
                     {
-                        return;
+                        return false;
                     }
                     if (info.IsFolder)
                     {
                         if (isCanceled)
                         {
-                            return;
-                        }
-                        MoveFolder(info.Path, info.Path, dir);
+                            return false;
+                        }
+                        if (!MoveFolder(info.Path, info.Path, dir))
+                        {
+                            complete = false;
+                        }
                     }
                     else
                     {
                         // Nested files get a FileCopyData built from the listing, so their length
-                        // feeds currentFileSize; MoveFile's result is not checked here.
-                        MoveFile(new FileCopyData(info.Name, info.Path, info.Length, info.LastWriteTime, false), info.Path, dir);
-                    }
-                }
+                        // feeds currentFileSize. A failed file makes this folder incomplete, but
+                        // the remaining entries are still transferred.
+                        if (!MoveFile(new FileCopyData(info.Name, info.Path, info.Length, info.LastWriteTime, false), info.Path, dir))
+                        {
+                            complete = false;
+                        }
+                    }
+                }
+                return complete && !isCanceled;
             }
             else
             {
                 this.isCanceled = true;
+                return false;
             }
         }
 
@@ -385,6 +414,20 @@
         private void CancelMove()
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Names the cut folders that were not deleted, in one message; shows nothing when there
+        /// are none.
+        /// </summary>
+        private void ShowKeptFolders()
+        {
+            if (keptSourceFolders.Count == 0)
+            {
+                return;
+            }
+            string text = ML.GetText("INF_CutFolderKept", "Some files could not be moved. These folders were not deleted:");
+            SafeInvoke(new WaitCallback(ShowMessageBox), new object[] { text + "\r\n" + string.Join("\r\n", keptSourceFolders.ToArray()) });
         }
 
         private delegate void SetTextDelegate(string text, bool ask);
